Crossfade times longer than 327.67 seconds are corrupted when they go into the slimline settings. The centisecond value does not fit in a short, so a 400 second fade can be stored as a negative time, and nobody is told. Times that cannot be stored, including NaN and infinities, should be refused with an ArgumentOutOfRangeException that names the setting and the allowed range. Callers also need to know the limits, to check a time or a whole crossfade beforehand, and to convert with times held at the nearest limit. Times that fit must store exactly as today.

The three setters all do the same thing. They turn the incoming double into a decimal, multiply it by 100, go back to double and cast the result to short. The constructor that takes a CrossfadeSettings assigns through those setters, so every time that enters the class from a full crossfade or from a property takes this path.

The cause of the problem is the last cast. A short ends at 32767, which is 327.67 seconds in centiseconds, and a cast from double to short in C#'s default unchecked context does not complain when the value is larger. The comment in the StartTimeSeconds setter already says that values beyond 327.67 seconds do not fit, but nothing in the setter acts on it.

Take a duration of 400 seconds. The present line computes 40000 and casts it to short. The language leaves that result unspecified, but in practice it wraps to -25536, which is a duration of minus 255.36 seconds. A duration of 700 seconds is arguably worse, because 70000 typically wraps to 4464. That is 44.64 seconds, a perfectly believable fade that happens to be wrong. With the new conversion both assignments throw an ArgumentOutOfRangeException, and the field keeps the value it had.

The first alternative I consider is widening the storage to int. The class is marked DataContract and ProtoContract, so its fields are what travels between peers. A peer built with the short fields would probably fail or misread a larger number, and the value is only useful if both ends agree. I therefore leave the storage alone and make its range explicit.

The second alternative is to clamp inside the setters. That would avoid exceptions, but it would replace one silent change of the caller's value with another. A caller who sets 400 seconds deserves to learn that it cannot be kept. So the setters and the constructor refuse, and clamping becomes something a caller asks for by name.

That choice matters because long crossfades are legitimate. I know that SlimlineCrossfadeFilterValueEventArgs keeps these objects in dictionaries by AutoSection and int, so one unrepresentable fade could spoil the building of a whole set if refusal were the only behaviour. CreateLimited covers that need: it converts as the constructor does, but holds each time at the nearest storable one. For the 400 second duration it stores 32767 centiseconds. IsTimeInRange and CanRepresent cover the caller who wants to decide before converting.

The limits become public constants, MinTimeSeconds and MaxTimeSeconds, derived from short.MinValue and short.MaxValue divided by 100.0. That gives -327.68 and 327.67. Deriving them keeps them tied to the storage type, and they are what the exception message quotes, so a caller validating input in a form can show the same numbers.

The boundary needs care, because truncation happens before storage. Today 327.679 seconds becomes 32767.9 and truncates to 32767, which fits. Comparing the raw seconds with MaxTimeSeconds would refuse that value and break something that works now. The shared conversion therefore truncates first and compares the whole centiseconds with the limits of short. So 327.679 is still accepted and 327.68 is the first round value that is refused. On the negative side, -327.689 still stores as -32768.

For times that fit, the result must not move at all. I keep the step through decimal, because it avoids the binary rounding that a plain multiplication by 100.0 could bring in just below a whole centisecond. The new code truncates the decimal directly instead of going back to double first. The cast from double to decimal keeps at most about 15 significant digits, so both routes drop the same fraction: 2.999 still becomes 299. Negative times inside the range also stay accepted, since I have no ground here for forbidding them.

NaN, the infinities and very large doubles need separate treatment, because the cast to decimal itself throws an OverflowException for them. IsTimeInRange has to answer false instead of throwing, so the conversion first requires the absolute value to be below short.MaxValue seconds. That bound is far outside the storable range and comfortably inside what decimal can take. NaN fails the comparison too, because I write it as a negated less-than. The visible consequence is that the setters now raise ArgumentOutOfRangeException where these inputs raise OverflowException today. Code that catches OverflowException around an assignment would notice, so that is worth checking among the callers.

In CreateLimited, an infinity has an obvious nearest limit and is held there. NaN has none. LimitToRange lets it pass through its two comparisons unchanged, and the setter then refuses it. I prefer that to inventing a zero, since a NaN time is a fault upstream and not a long fade.

The refusal should say which setting is at fault, because the constructor sets three in a row and a bare message about "value" would not help. Each setter passes a readable name into the shared conversion. The parameter name in the exception stays "value", which is the usual name for a property setter's argument. Deserialization probably writes the marked fields without going through these setters, in which case messages already in circulation load as before; that still has to be confirmed for the serializers in use.

Some comments have to follow. The class comment says the values are stored as ints times 100, which hides exactly the limit that matters, so it should speak of shorts and the range. The comment in the StartTimeSeconds setter also claims that -0.019 becomes 0. In fact -0.019 times 100 is -1.9, which truncates to -1, so I correct that while replacing the sentence about values that do not fit. The constructor and the three properties get documentation of the exception.

Tests should pin the edges first: 327.67 and 327.679 both store 32767, 327.68 throws, -327.68 and -327.689 store -32768, and -327.69 throws. Next, 400 and 700 seconds must throw from each setter and from the constructor, with the right setting named, and a failed assignment must leave the earlier value in place. CanRepresent should turn false when any single one of the three times is out of range. CreateLimited should match the constructor for a crossfade that fits, hold 400 seconds at 327.67, hold the infinities at the limits and throw for NaN. A few ordinary values such as 1.239 and 2.999 guard the unchanged truncation.

@@ -6,7 +6,9 @@
 {
     // This class is a light weight version of the crossfade settings class containing only
     // the minimum information required for the slimline cue.  Arefacts reduced include floats
-    // and booleans. Stored as ints times 100.
+    // and booleans. Each time is stored as a short holding hundredths of a second, so only
+    // times from MinTimeSeconds to MaxTimeSeconds can be carried.  A time outside that range
+    // is refused, or held at the nearest limit when CreateLimited is used.
     [DataContract]
     [ProtoContract]
     public class SlimlineCrossfadeSettings : ICloneable
@@ -20,6 +22,13 @@
         public const double DefaultStartTimeSeconds = 0.0;
         public const double DefaultDurationSeconds = 0.0;
         public const double DefaultSwitchAtSeconds = 0.0;
+
+        /// <summary>
+        /// The lowest and highest time in seconds that the centisecond storage can hold.  They
+        /// follow from the range of a short: -327.68 and 327.67 seconds.
+        /// </summary>
+        public const double MinTimeSeconds = short.MinValue / 100.0;
+        public const double MaxTimeSeconds = short.MaxValue / 100.0;
 
         // Internal internal storage in centiseconds
         private const short DefaultStartTimeCentiseconds = (int)(DefaultStartTimeSeconds * 100.0);
@@ -66,8 +75,13 @@
         /// Acceptsd crossfade setting objects and converts to slimlined
         /// version.
         /// Note: Seconds are converted to centiseconds with round down.
-        /// </summary>
-        /// <param name="crossfadeSettings"></param>
+        /// Use CanRepresent to check the crossfade first, or CreateLimited to hold times that
+        /// are too long at the nearest limit.
+        /// </summary>
+        /// <param name="crossfadeSettings">The crossfade to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the times does not fit in the centisecond storage
+        /// </exception>
         public SlimlineCrossfadeSettings(CrossfadeSettings crossfadeSettings)
         {
             // Each setter truncates toward zero, so 1.239 seconds becomes 123 centiseconds and
@@ -78,6 +92,26 @@
         } // SlimlineCrossfadeSettings=>/>
 
         /// <summary>
+        /// Converts a crossfade as the constructor does, except that a time outside the storable
+        /// range is held at the nearest limit.  This is for callers that prefer a shortened
+        /// time to a refused crossfade.
+        /// </summary>
+        /// <param name="crossfadeSettings">The crossfade to convert</param>
+        /// <returns>The slimline version with every time inside the storable range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the times is NaN, which has no nearest limit
+        /// </exception>
+        public static SlimlineCrossfadeSettings CreateLimited(CrossfadeSettings crossfadeSettings)
+        {
+            return new SlimlineCrossfadeSettings
+            {
+                StartTimeSeconds = LimitToRange(crossfadeSettings.StartTime),
+                DurationSeconds = LimitToRange(crossfadeSettings.Duration),
+                SwitchAtSeconds = LimitToRange(crossfadeSettings.SwitchAt)
+            };
+        }
+
+        /// <summary>
         /// Returns the value of the start time of the fade
         /// </summary>
         public int StartTimeMilliseconds           // millseconds
@@ -106,6 +140,9 @@
         /// <summary>
         /// Set/Get crossfade start time in seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time does not fit in the centisecond storage
+        /// </exception>
         public double StartTimeSeconds
         {
             get
@@ -116,15 +153,18 @@
             }
             set
             {
-                // The cast to short truncates toward zero, so -0.019 becomes 0 and 2.999 becomes
-                // 299; values beyond 327.67 seconds do not fit in a short.
-                m_startTimeCentiseconds = (short)(double)((decimal)value * 100m);// centiseconds
+                // The conversion truncates toward zero, so -0.019 becomes -1 and 2.999 becomes
+                // 299; values that do not fit in a short are refused.
+                m_startTimeCentiseconds = ToCentiseconds(value, "Start time"); // centiseconds
             }
         }
 
         /// <summary>
         /// Set/Get crossfade duration in seconds
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time does not fit in the centisecond storage
+        /// </exception>
         public double DurationSeconds     // seconds
         {
             get
@@ -134,13 +174,16 @@
             set
             {
                 // centiseconds
-                m_durationCentiseconds = (short)(double)((decimal)value * 100m); // centiseconds
+                m_durationCentiseconds = ToCentiseconds(value, "Duration"); // centiseconds
             }
         }
 
         /// <summary>
         /// Set/Get Switch At time in seconds
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time does not fit in the centisecond storage
+        /// </exception>
         public double SwitchAtSeconds             // seconds
         {
             get
@@ -150,8 +193,92 @@
             set
             {
                 // centiseconds
-                m_switchAtCentiseconds = (short)(double)((decimal)value * 100m);  // centiseconds
-            }
+                m_switchAtCentiseconds = ToCentiseconds(value, "Switch at time"); // centiseconds
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a time fits in the centisecond storage.  Fractions of a centisecond
+        /// are dropped first, so 327.679 seconds is in range and 327.68 seconds is not.
+        /// </summary>
+        /// <param name="seconds">The time in seconds</param>
+        /// <returns>true if the time can be stored, false otherwise (including NaN)</returns>
+        public static bool IsTimeInRange(double seconds)
+        {
+            short centiseconds;
+            return TryGetCentiseconds(seconds, out centiseconds);
+        }
+
+        /// <summary>
+        /// Determine whether every time of a crossfade fits in the centisecond storage, which
+        /// means that the converting constructor accepts it.
+        /// </summary>
+        /// <param name="crossfadeSettings">The crossfade to check</param>
+        /// <returns>true if all three times can be stored, false otherwise</returns>
+        public static bool CanRepresent(CrossfadeSettings crossfadeSettings)
+        {
+            return IsTimeInRange(crossfadeSettings.StartTime) &&
+                   IsTimeInRange(crossfadeSettings.Duration) &&
+                   IsTimeInRange(crossfadeSettings.SwitchAt);
+        }
+
+        /// <summary>
+        /// Holds a time at the nearest storable limit.  NaN is returned unchanged, so the
+        /// setters still refuse it.
+        /// </summary>
+        private static double LimitToRange(double seconds)
+        {
+            if (seconds > MaxTimeSeconds)
+            {
+                return MaxTimeSeconds;
+            }
+            if (seconds < MinTimeSeconds)
+            {
+                return MinTimeSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds to centiseconds for storage, refusing a time that does not fit.
+        /// </summary>
+        private static short ToCentiseconds(double seconds, string settingName)
+        {
+            short centiseconds;
+            if (!TryGetCentiseconds(seconds, out centiseconds))
+            {
+                // "value" is the argument name as seen by the caller of a property setter.
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    settingName + " must be from " + MinTimeSeconds + " to " +
+                    MaxTimeSeconds + " seconds.");
+            }
+            return centiseconds;
+        }
+
+        /// <summary>
+        /// Converts seconds to whole centiseconds, truncating toward zero.
+        /// </summary>
+        /// <returns>false if the result does not fit in a short</returns>
+        private static bool TryGetCentiseconds(double seconds, out short centiseconds)
+        {
+            centiseconds = 0;
+
+            // A coarse limit, far outside the storable range, that keeps the cast to decimal
+            // from overflowing.  NaN fails the comparison and is rejected here as well.
+            if (!(Math.Abs(seconds) < short.MaxValue))
+            {
+                return false;
+            }
+
+            // Truncate before comparing, so a fraction beyond the last centisecond still fits.
+            decimal wholeCentiseconds = decimal.Truncate((decimal)seconds * 100m);
+            if (wholeCentiseconds < short.MinValue || wholeCentiseconds > short.MaxValue)
+            {
+                return false;
+            }
+
+            centiseconds = (short)wholeCentiseconds;
+            return true;
         }
 
         public virtual object Clone()
